The console refreshes alerts and runs a sync only when the polling timer fires. During an active event, an operator who expects a new warning or has just corrected something has no way to pull fresh data. They have to wait out the whole interval. When a poll fails, nothing tells them, because the timer swallows the error.

We want a menu command with an F5 shortcut that runs the same refresh-then-sync cycle immediately. It must never overlap a poll already running. Its failures should be shown to the operator. Afterwards, automatic polling should carry on one full interval later.

Right now the refresh-then-sync cycle is driven entirely by `_alertPollingTimer`. Its Tick handler stops the timer, stamps the status strip with `SetLastPoll(DateTime.Now.ToString("HH:mm:ss"))`, awaits `_alertsControl!.RefreshAlertsAsync()` and then `SyncService.RunSyncCycleAsync()`. In a `finally` it restarts the timer unless the form is disposed. Any exception is caught and deliberately ignored. The only other refresh is the fire-and-forget `_ = _alertsControl!.RefreshAlertsAsync();` in the constructor. The menu bar offers File (Settings, Exit), Help, and the End Event button, so nothing lets the operator ask for a poll.

The gap is real for this window's job. With `AlertPollingSeconds` at 60, suppose a poll starts at 14:05:00 and finishes at 14:05:03. The timer restarts then, so the next poll comes around 14:06:03. An operator looking at the screen at 14:05:40 has no way to get fresh data sooner. If that 14:05:00 poll threw, the "last poll" stamp still reads 14:05:00 and nothing else hints that it failed.

The work the command needs already exists inside the Tick lambda. I want to lift that body into one private method, `RunPollCycleAsync`, that both the timer and the new command call. This avoids copying the refresh-then-sync sequence, with its ordering rule that sync is skipped when the refresh throws. The method stops the timer, sets the in-progress state, stamps the last poll time, and awaits refresh then sync. In `finally` it clears the state and restarts the timer if the form is still alive. It does not catch. Each caller decides what a failure means: the timer keeps swallowing it, the manual command shows it.

Restarting the timer inside the shared method is what keeps the interval honest. After a manual refresh the next automatic poll comes one full interval after that refresh ends, not part-way through an interval that began earlier. Using the example above: pressing F5 at 14:05:40 stamps 14:05:40. If the cycle takes three seconds, the timer restarts around 14:05:43 and the next automatic poll is around 14:06:43. Under the present lines the F5 press does nothing and the poll still comes around 14:06:03.

Overlap is the main hazard. The timer is a WinForms timer, so ticks, menu clicks and async continuations all run on the UI thread. A plain `bool _pollInProgress` field is therefore enough; no lock is needed. The flag is set synchronously before the first await, so a second request in the same message-loop turn sees it.

The flag alone is not what the operator sees, though. I also want the command itself disabled while a cycle runs. A disabled `ToolStripMenuItem` does not fire its `ShortcutKeys`, so repeated F5 presses during a slow refresh are simply ignored. The menu also shows greyed text, which signals that a refresh is already under way. The new `RefreshNowAsync` still checks the flag first, as a second line of defence.

The timer side needs the same guard. While a manual cycle runs the timer is stopped, so normally no tick arrives. A tick can still come from the startup refresh, though, which does not own the timer. The Tick lambda therefore returns early when `_pollInProgress` is set and otherwise awaits `RunPollCycleAsync` inside the existing silent catch. If it returns early without stopping anything, the timer keeps running and the next tick tries again, which matches the intent of not stacking refreshes.

The startup refresh is the subtle case. The constructor kicks it off unawaited. The menu strip exists by then, because `BuildUi` runs first, so an operator could press F5 before that first `RefreshAlertsAsync` completes and start a second one concurrently. I want to route it through a small `RunStartupRefreshAsync` wrapper. The wrapper sets the flag, disables the command, awaits only `RefreshAlertsAsync`, and restores both in `finally`. It deliberately does not run a sync cycle or touch the polling timer, so startup behaves as before: one alert refresh and one last-poll stamp from the constructor. Exceptions from it still land on an unobserved task exactly as today, and I am extending the constructor comment to say what the wrapper adds.

I considered folding the startup refresh into `RunPollCycleAsync` to reuse it. That would add a sync cycle at launch and a second `SetLastPoll` call, which changes startup behavior nobody asked about. I also considered a toolbar button next to End Event. The menu bar there is reserved for one high-consequence action. A View menu item with a standard F5 shortcut is more discoverable and sits naturally between File and Help.

For error reporting, the manual path catches the exception and shows it in a message box titled "Refresh Alerts". The message reads "Failed to refresh alerts:" followed by the exception's message, using the warning icon rather than the error icon of the update and change-log error dialogs. The form can close while the cycle is awaited, so the catch returns quietly once `IsDisposed` is true. Whether `SyncService.RunSyncCycleAsync` throws on failure or only reports through `SyncStatusChanged` still has to be checked. If it only reports through the event, sync failures keep appearing on the status strip, as they do now.

Disposal edges: `RunPollCycleAsync` re-enables the menu item and restarts the timer only when `!IsDisposed`. This keeps the existing rule that polling ends once the form is gone and avoids touching a disposed timer. The `Dispose` override still stops and disposes `_alertPollingTimer` as before. `ReloadRuntimeSettings` is untouched, so its note that the interval is read only at startup remains true.

Several comments need to follow the code. The comments about stopping the timer to avoid overlap, stamping before the refresh, and skipping sync after a failed refresh move with the body into the shared method. The one about not restarting after disposal moves too. The header comment at the top of the file describes the two timers as the drivers of background work, so it gains a sentence about the on-demand command.

A test should pin down five things. Invoking the command runs refresh then sync once and updates the last-poll stamp. Invoking it again before the first cycle completes does nothing. The command is disabled during a cycle and re-enabled afterwards. A refresh that throws produces exactly one warning dialog and still leaves the timer running. A timer tick arriving while the startup refresh is in flight is skipped rather than starting a parallel refresh.

Nothing about callers changes. `Program` still constructs `MainForm` with no arguments and runs it. No setting, stored format or server request is added; the new command reuses the same service calls the timer already makes.

@@ -3,7 +3,9 @@
  * controls with a menu bar and status strip, and wires the controls' events so that a change in
  * one control refreshes the others and the status strip. Two WinForms timers drive background
  * work: one refreshes alerts and then runs a sync cycle at the configured interval, and the other
- * pings a server every 30 seconds when the install is provisioned. Settings must be loaded before
+ * pings a server every 30 seconds when the install is provisioned. The View menu's Refresh Alerts
+ * Now command (F5) runs the same refresh-and-sync cycle on demand, reports its failures, and
+ * restarts the interval from its end. Settings must be loaded before
  * BuildUi, and BuildUi must run before the first data loads, because those loads dereference the
  * control fields it assigns. Accepting the settings dialog re-applies county and operator lists
  * and shows or hides optional tabs without a restart.
@@ -77,6 +79,16 @@
     // Alert polling
     private System.Windows.Forms.Timer? _alertPollingTimer;
     /// <summary>
+    /// True while the startup refresh, a timer poll or a manual refresh is running, so no two
+    /// refreshes overlap. Only touched on the UI thread.
+    /// </summary>
+    private bool _pollInProgress;
+    /// <summary>
+    /// View menu command that runs a poll cycle on demand; disabled, together with its F5
+    /// shortcut, while a cycle is running.
+    /// </summary>
+    private ToolStripMenuItem? _refreshNowMenuItem;
+    /// <summary>
     /// Hosted on the menu strip rather than in a tab, so it is reachable from every tab.
     /// </summary>
     private Button? _endEventButton;
@@ -113,8 +125,9 @@
         // Stamps the status strip with the local time of this first poll, formatted like 14:05:09.
         _statusStripControl!.SetLastPoll(DateTime.Now.ToString("HH:mm:ss"));
         // Started without awaiting: the constructor returns while the first alert refresh is still
-        // in flight, and nothing here observes its exceptions.
-        _ = _alertsControl!.RefreshAlertsAsync();
+        // in flight, and nothing here observes its exceptions. The wrapper marks the refresh as in
+        // progress so Refresh Alerts Now cannot start a second one on top of it.
+        _ = RunStartupRefreshAsync();
 
         // Wire up database sync status
         SyncService.SyncStatusChanged += (_, msg) =>
@@ -224,6 +237,27 @@
         // status strip.
         if (!IsDisposed)
             _statusStripControl?.SetConnectionStatus(isOnline, failReason);
+    }
+
+    /// <summary>
+    /// Runs the first alert refresh with the in-progress flag set and the Refresh Alerts Now
+    /// command disabled. Unlike a poll cycle it runs no sync cycle and does not touch the polling
+    /// timer; its exceptions still end up on the returned task unobserved.
+    /// </summary>
+    private async Task RunStartupRefreshAsync()
+    {
+        _pollInProgress = true;
+        _refreshNowMenuItem!.Enabled = false;
+        try
+        {
+            await _alertsControl!.RefreshAlertsAsync();
+        }
+        finally
+        {
+            _pollInProgress = false;
+            if (!IsDisposed)
+                _refreshNowMenuItem.Enabled = true;
+        }
     }
 
     private void BuildUi()
@@ -342,6 +376,22 @@
         fileMenu.DropDownItems.Add(exitMenuItem);
         mainMenu.Items.Add(fileMenu);
 
+        // View Menu
+        var viewMenu = new ToolStripMenuItem("View")
+        {
+            ForeColor = ThemeColors.TextOnDark
+        };
+        _refreshNowMenuItem = new ToolStripMenuItem("Refresh Alerts Now")
+        {
+            ForeColor = ThemeColors.TextOnDark,
+            ShortcutKeys = Keys.F5
+        };
+        // Runs the same refresh-then-sync cycle as the polling timer, but reports failures
+        // instead of ignoring them.
+        _refreshNowMenuItem.Click += async (_, _) => await RefreshNowAsync();
+        viewMenu.DropDownItems.Add(_refreshNowMenuItem);
+        mainMenu.Items.Add(viewMenu);
+
         // Help Menu
         var helpMenu = new ToolStripMenuItem("Help")
         {
@@ -410,6 +460,30 @@
         _alertsControl!.LoadRecentIncidents();
         // The log is reloaded too, so the newly closed statuses appear there.
         _incidentLogControl!.LoadIncidentLog();
+    }
+
+    /// <summary>
+    /// Handles View > Refresh Alerts Now (F5). Ignored while another cycle is running; unlike the
+    /// timer, a failure is shown to the operator rather than swallowed.
+    /// </summary>
+    private async Task RefreshNowAsync()
+    {
+        if (_pollInProgress)
+            return;
+
+        try
+        {
+            await RunPollCycleAsync();
+        }
+        catch (Exception ex)
+        {
+            // The form can close during the await, so nothing is shown once it is disposed.
+            if (IsDisposed)
+                return;
+
+            MessageBox.Show($"Failed to refresh alerts:\n\n{ex.Message}", "Refresh Alerts",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 
     private void OpenSettings()
@@ -816,31 +890,53 @@
         };
         _alertPollingTimer.Tick += async (sender, e) =>
         {
-            // Stopped during the work so a slow poll cannot overlap the next tick; the next poll
-            // comes one full interval after this one finishes.
-            _alertPollingTimer!.Stop();
+            // Skipped while the startup refresh or a manual refresh is still running; a manual
+            // refresh restarts the timer itself when it finishes.
+            if (_pollInProgress)
+                return;
             try
             {
-                // Set before the refresh, so it records when the poll started even if the refresh
-                // fails.
-                _statusStripControl!.SetLastPoll(DateTime.Now.ToString("HH:mm:ss"));
-                await _alertsControl!.RefreshAlertsAsync();
-                // Sync runs only after the alert refresh completes; if the refresh throws, sync is
-                // skipped for this cycle.
-                await SyncService.RunSyncCycleAsync();
+                await RunPollCycleAsync();
             }
             catch (Exception)
             {
                 // Silently ignore errors to avoid disrupting the polling cycle
             }
-            finally
-            {
-                // Not restarted once the form is disposed, which ends the polling cycle.
-                if (!IsDisposed)
-                    _alertPollingTimer.Start();
+        };
+        _alertPollingTimer.Start();
+    }
+
+    /// <summary>
+    /// One poll cycle, shared by the polling timer and Refresh Alerts Now. The timer is stopped
+    /// for the duration so a slow poll cannot overlap the next tick, and restarted afterwards, so
+    /// the next automatic poll comes one full interval after this cycle finishes however it was
+    /// started. Exceptions propagate to the caller once the timer has been restarted.
+    /// </summary>
+    private async Task RunPollCycleAsync()
+    {
+        _pollInProgress = true;
+        _alertPollingTimer?.Stop();
+        _refreshNowMenuItem!.Enabled = false;
+        try
+        {
+            // Set before the refresh, so it records when the poll started even if the refresh
+            // fails.
+            _statusStripControl!.SetLastPoll(DateTime.Now.ToString("HH:mm:ss"));
+            await _alertsControl!.RefreshAlertsAsync();
+            // Sync runs only after the alert refresh completes; if the refresh throws, sync is
+            // skipped for this cycle.
+            await SyncService.RunSyncCycleAsync();
+        }
+        finally
+        {
+            _pollInProgress = false;
+            // Not restarted once the form is disposed, which ends the polling cycle.
+            if (!IsDisposed)
+            {
+                _refreshNowMenuItem.Enabled = true;
+                _alertPollingTimer?.Start();
             }
-        };
-        _alertPollingTimer.Start();
+        }
     }
 
     protected override void Dispose(bool disposing)
